A menu's pointer can point at the wrong place. If a menu has been opened at an object and is later opened without one, the pointer still sits where the earlier object was. If the object moves while the menu is open, as a bee may, the pointer stays behind at the old spot. Players are then directed to something that is not there. The pointer should stay with its object for as long as the menu is open and that object is active. It should be back at its place in the scene when the menu opens without an object.

OpenMenu shows the content and then assigns m_Target.position to m_Pointer.position, but only when both m_Pointer and m_Target are set. That single assignment is all that OpenMenu does with the pointer. It has no branch for a missing target, and it happens once per opening. Both halves of the problem follow from this.

The missing target is an ordinary case. Menus assigns the first of in_Targets to Target, or null when in_Targets is empty, so every opening without a target reaches OpenMenu with m_Target null. The condition is then false and the pointer is left alone. That is harmless on a first opening, because the pointer is still where the scene puts it. After an opening with a target, however, the pointer keeps the position it got then.

Take a pointer that rests at local position (0, 0, 0) under an unscaled, unrotated parent at the world origin. The menu is opened at a button at (3, 2, 0), closed, and opened again with no target. Under the present lines the pointer is shown at (3, 2, 0) the second time, although nothing was passed. With the new lines the second opening puts it back at (0, 0, 0), and a third opening at another button moves it there as usual.

The second half concerns targets that move. The comment on Target names a bee as a possible target, and a bee can probably fly on while the menu is open. If it goes from (3, 2, 0) to (5, 2, 0), the present code leaves the pointer at (3, 2, 0), because the position was copied only at opening. Copying it again each frame makes the pointer end that frame at (5, 2, 0). I do this in LateUpdate, so that movement done in Update has already happened. A target that itself moves in LateUpdate may be followed one frame late, which is acceptable for a pointer.

To bring the pointer back I need to know where it belongs. Reading that in Awake is the obvious choice, but it depends on m_Pointer being assigned by then, which may not hold for a menu that is assembled from code. A subclass with its own Awake would also silently replace the one here. So I record the rest position immediately before the pointer first leaves it, and m_IsPointerMoved tells whether it is away. While it is away the stored value is not overwritten, so opening at one target and then at another still remembers the scene position and not the first target's. A pointer that has never been moved is never written to by the return path.

The rest position is stored as localPosition, whereas the target is still matched through the world position as before. If the menu's parent moves between two openings, a stored world position would leave the pointer detached from its content, and a local one does not. The limit is a pointer whose anchors depend on the screen size. If the resolution changes while the pointer is away, the remembered local position may be slightly off. I accept that, because handling it would need separate treatment for RectTransform.

Hiding the pointer when there is no target would be another answer. I prefer not to, because today a menu first opened without a target shows the pointer wherever the scene puts it, and a scene may rely on that. Returning the pointer to that place makes later openings agree with the first one. Clearing m_Target in CloseMenu is no cure either: the stale value is the pointer's position, which would survive, and clearing could drop a target that has been assigned just before a menu is closed and reopened.

Following needs some care about when it stops. LateUpdate does nothing while IsOpen is false, so a closed menu does not drag its pointer around. It also requires the target to be active in the hierarchy. A clicked button may belong to a menu that has just closed, and a bee may be deactivated and parked somewhere else. In those cases the pointer stays at the last position it was given and does not jump after a hidden object. A target destroyed while the menu is open compares equal to null in Unity, so the pointer stays put then too, and only the next opening without a target sends it back.

The placement at opening does not ask whether the target is active. OpenMenu accepts an inactive target today, and a button in a menu that has already been hidden still has a meaningful position, so that behaviour remains.

Callers need no changes, since OpenMenu and Target keep their signatures. GameOverMenu, LevelMenu and UnlockMenu override OpenMenu, and they probably call the base method; that has to be checked, because the return to rest happens there. It also has to be checked that no subclass declares its own LateUpdate, since Unity would then call that one instead. The comment on OpenMenu and the tooltip describe only the placement at opening, and the comments on the class and on Target do not mention the pointer at all, so they need to state the new behaviour.

A play mode test should open a menu at a target, reopen it with Target set to null, and expect the pointer's original localPosition. It should also open at two different targets in a row before the opening without one, which pins down that the rest position is recorded only once. A further case should move an active target while the menu is open and expect the pointer to match it after the frame. Finally, the test should deactivate the target, move it, and expect the pointer to stay where it was.

@@ -6,6 +6,8 @@
 	/// A menu managed by Menus: its content is its first child, shown while the menu is open.
 	/// Menus marked to show an ad on closing (game over, victory) hand AdvertisementCallback to
 	/// the advertisement manager when they close.
+	/// A menu's optional pointer stays at the object the menu is opened at, and rests at its place
+	/// in the scene when the menu is opened without one.
 	/// </summary>
 	public class Menu : MonoBehaviour
 	{
@@ -17,11 +19,16 @@
 		[SerializeField]
 		private bool m_IsShowingAdOnClosing = false;
 
-		[Tooltip("Optional part of the content placed at the object the menu is opened at")]
+		[Tooltip("Optional part of the content kept at the object the menu is opened at; stays at its place in the scene without one")]
 		[SerializeField]
 		private Transform m_Pointer = null;
 
 		private Transform m_Target;
+
+		// Where the pointer belongs without a target; only valid while m_IsPointerMoved is true
+		private Vector3 m_PointerRestPosition;
+
+		private bool m_IsPointerMoved;
 
 		private bool m_IsCallingEventsOnClosing;
 		#endregion
@@ -43,7 +50,10 @@
 			set { m_IsCallingEventsOnClosing = value; }
 		}
 
-		/// <summary>The object the menu is opened at (a clicked button, a bee); may be null.</summary>
+		/// <summary>
+		/// The object the menu is opened at (a clicked button, a bee), which the pointer follows
+		/// while the menu is open; may be null, the menu then opens with the pointer at rest.
+		/// </summary>
 		public Transform Target
 		{
 			set { m_Target = value; }
@@ -53,17 +63,39 @@
 		protected Transform Content { get { return transform.GetChild(0); } }
 		#endregion
 
+		#region Unity Messages
+		/// <summary>
+		/// Keeps the pointer at a target that moves while the menu is open. A target that gets
+		/// hidden or destroyed leaves the pointer where it was last placed.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (m_Pointer != null && m_Target != null && m_Target.gameObject.activeInHierarchy && IsOpen)
+			{
+				MovePointerToTarget();
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
-		/// Shows the content, with the pointer placed at the target when both are set.
+		/// Shows the content, with the pointer (if any) placed at the target, or back at its place
+		/// in the scene when there is no target.
 		/// </summary>
 		public virtual void OpenMenu()
 		{
 			Content.gameObject.SetActive(true);
 
-			if (m_Pointer != null && m_Target != null)
+			if (m_Pointer != null)
 			{
-				m_Pointer.position = m_Target.position;
+				if (m_Target != null)
+				{
+					MovePointerToTarget();
+				}
+				else
+				{
+					ReturnPointerToRest();
+				}
 			}
 		}
 
@@ -96,5 +128,33 @@
 			Debug.Log("Ad after closing " + name + (in_IsSuccess ? " watched" : " not watched"));
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Places the pointer at the target, remembering its rest position when it leaves it.
+		/// </summary>
+		private void MovePointerToTarget()
+		{
+			if (!m_IsPointerMoved)
+			{
+				m_PointerRestPosition = m_Pointer.localPosition;
+				m_IsPointerMoved = true;
+			}
+
+			m_Pointer.position = m_Target.position;
+		}
+
+		/// <summary>
+		/// Puts a pointer moved to an earlier target back at its rest position.
+		/// </summary>
+		private void ReturnPointerToRest()
+		{
+			if (m_IsPointerMoved)
+			{
+				m_Pointer.localPosition = m_PointerRestPosition;
+				m_IsPointerMoved = false;
+			}
+		}
+		#endregion
 	}
 }
